The condition state can only grow. Flags, values and inventory items can be added or overwritten, but nothing can be taken away again. An item the player gives up stays in the inventory for good. A value can be set to 0 but never returned to its "missing" state, and missing values compare differently in conditions. Starting over needs a whole new object.

Callers should be able to drop a single flag, value or item and learn whether it was present. They should also be able to reset the whole state to what a fresh instance holds.

The class keeps the Ego position, two dictionaries of named flags and named integers, and a linked list of inventory items. The public surface is add methods and lookups only. The three remove methods already exist, but they are private, return nothing, and serve only as helpers inside the add methods so that an add replaces an earlier entry. The rest of the program checks conditions through `isset`, `value`, `has` and the Ego position accessors. For any of that state to go down instead of up, the whole object has to be replaced.

That matters most for inventory and values. Take `addInventory("key")`: from then on `has("key")` is true, and no call on this object can make it false again. A condition that should stop firing once the item is used keeps firing.

Values are subtler. A key that was never added makes `value` return 999. The comment there says this passes `> 5` and `!= 0` and fails `< 5` and `= 0`. After `addValue("score", 0)`, `value("score")` returns 0, so `score > 5` now fails, where it passed for the missing key. Overwriting with some number is therefore not the same as forgetting. No number sits between "set" and "never set", so callers have no way back to the missing state. Flags are milder, because `addIsset(key, false)` already reads the same as a missing flag. Even so, a removal there keeps the dictionary honest and makes the three kinds of state behave alike.

I want to publish the existing remove methods rather than add a second set of public ones beside them. The private helpers already do exactly the right thing for one key or item, and the add methods already depend on them. Two methods that both remove one entry would drift apart. Their names also fit the existing naming (`addIsset`/`removeIsset`, `addValue`/`removeValue`, `addInventory`/`removeInventory`). Widening them from private to public is compatible: nothing that compiles against the class today stops compiling.

Each one will return a bool telling whether something was actually removed. A caller running a script step like "take the key from the player" often needs to know whether the player had it, and `has` followed by a remove would do the lookup twice. The early-return shape keeps the file's habit of testing `ContainsKey` or `has` before touching the collection. The add methods call these as plain statements and ignore the result, which is legal C#, so `addIsset`, `addValue` and `addInventory` behave exactly as now. The comment in `addInventory` about moving a re-added item to the end stays true.

The second half is a reset that returns everything to the state of a newly constructed object. The dictionaries and the list start empty. The two `uint` position fields start at their default of 0, so the reset sets both to 0 and clears the three collections. Without it, a caller restarting a game either builds a new instance, or walks keys it does not have, since the class offers no way to enumerate flags, values or items. I am not adding enumeration; that would be a separate feature.

Edge cases. Removing an absent flag, value or item returns false and changes nothing, so calling it twice is safe: the first call returns true, the second false. After `removeValue`, `value` falls back to 999, not 0. I will say so in the comment, because that is exactly the reason the method is useful. After `removeIsset`, `isset` returns false, the same as a flag set to false, so `isset` alone cannot tell the two apart; callers who need that get it from the remove's return value. `LinkedList.Remove` drops the first matching node. Because `addInventory` never stores an item twice, that is the only node, and `has` turns false afterwards. After a reset, `egoPositionX()` and `egoPositionY()` read 0, and every lookup gives its missing-key answer.

The class summary needs updating. It currently describes only adding and lookups. It should also say that entries can be removed with a report of whether they existed, that the whole state can be reset, and that the missing-key defaults apply after removal too. Each newly public method gets a short summary in the same triple-slash style, since these are now part of the API the rest of the program calls.

A test should pin down the following. `addInventory("key")` then `removeInventory("key")` returns true and leaves `has("key")` false, and a second removal returns false. `addValue("score", 0)` then `removeValue("score")` brings `value("score")` back to 999. `addIsset("door", true)` then `removeIsset("door")` leaves `isset("door")` false. Re-adding after a removal works and does not throw on a duplicate key. After setting a position, a flag, a value and an item, the reset gives 0 for both coordinates, false, 999 and false. Finally, the add methods must still replace rather than duplicate: adding the same key twice stays one entry, and adding the same item twice leaves one copy that one removal clears.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds the game state that If conditions are checked against: the Ego position, named boolean
 /// flags, named integer values and an inventory list. Each add method replaces any earlier entry
-/// for the same key or item, so repeated adds never duplicate. Lookups do not throw on a missing
-/// key: isset returns false and value returns 999.
+/// for the same key or item, so repeated adds never duplicate. Each remove method takes an entry
+/// away again and reports whether there was one to remove, and clear returns the whole state to
+/// that of a new instance. Lookups do not throw on a missing key: isset returns false and value
+/// returns 999, also after the key has been removed.
 /// </summary>
 public class IfConditionParameter {
     private uint m_unEgoPositionX;
@@ -32,10 +34,15 @@
         m_kIssets.Add(kKey, bIsset);
     }
 
-    private void removeIsset(string kKey) {
-        if (m_kIssets.ContainsKey(kKey)) {
-            m_kIssets.Remove(kKey);
+    /// <summary>
+    /// Forgets the flag, so isset reports false for it again. Returns false if the flag was not set.
+    /// </summary>
+    public bool removeIsset(string kKey) {
+        if (!m_kIssets.ContainsKey(kKey)) {
+            return false;
         }
+        m_kIssets.Remove(kKey);
+        return true;
     }
 
     public bool isset(string kKey) {
@@ -50,10 +57,16 @@
         m_kValues.Add(kKey, nValue);
     }
 
-    private void removeValue(string kKey) {
-        if (m_kValues.ContainsKey(kKey)) {
-            m_kValues.Remove(kKey);
+    /// <summary>
+    /// Forgets the value, so value returns the 999 default for it again rather than 0. Returns false
+    /// if the value was not set.
+    /// </summary>
+    public bool removeValue(string kKey) {
+        if (!m_kValues.ContainsKey(kKey)) {
+            return false;
         }
+        m_kValues.Remove(kKey);
+        return true;
     }
 
     public int value(string kKey) {
@@ -71,14 +84,31 @@
         m_kInventory.AddLast(kItem);
     }
 
-    private void removeInventory(string kItem) {
-        if (has(kItem)) {
-            m_kInventory.Remove(kItem);
+    /// <summary>
+    /// Takes the item out of the inventory, so has reports false for it. Returns false if the item
+    /// was not held.
+    /// </summary>
+    public bool removeInventory(string kItem) {
+        if (!has(kItem)) {
+            return false;
         }
+        m_kInventory.Remove(kItem);
+        return true;
     }
 
     public bool has(string kItem) {
         return m_kInventory.Contains(kItem);
     }
 
+    /// <summary>
+    /// Returns the state to that of a new instance: the Ego at 0, 0 and no flags, values or items.
+    /// </summary>
+    public void clear() {
+        m_unEgoPositionX = 0;
+        m_unEgoPositionY = 0;
+        m_kIssets.Clear();
+        m_kValues.Clear();
+        m_kInventory.Clear();
+    }
+
 }
